When a channel cell hosts a control and has focus, the control's label is highlighted only in configuration mode. In working mode a newly focused cell leaves the label alone, and switching to working mode turns the highlight off. That rule is fixed, so a screen that wants the selected channel's label marked during normal work cannot have it, nor can one that never wants the mark. Let each cell be told to highlight the label only while configuring, in both modes, or not at all. A choice made on a focused cell should show immediately, and cells that are told nothing must behave as they do today.

The label highlight on an attached control is decided in two places today, and both carry the same rule written out by hand. When the cell gains focus, the code calls SetFocus on the control and then calls HighliteLabel(true) only if IsWorkingMode is false. When the mode is assigned, and the cell has both a control and focus, it calls HighliteLabel(!value). Each amounts to saying that the label is marked while configuring and not marked while working.

That is a sensible default, but it is the only behaviour on offer. An operator who moves between channels in working mode gets whatever SetFocus shows and nothing on the label. Whether that is enough probably depends on the screen and the control. The opposite wish, a label that never changes its look, cannot be met either, because configuration mode always marks it on focus.

The present lines give concrete values. Take a focused cell with a control and assign IsWorkingMode = true: the control receives HighliteLabel(false). Take an unfocused cell already in working mode and give it focus: the control receives SetFocus and no highlight call at all. With the new choice set to Always, the first case sends HighliteLabel(true) and the second sends SetFocus followed by HighliteLabel(true). With ConfigurationOnly, both cases send exactly what they send now.

The other direction matters as well. With a focused cell and IsWorkingMode = false being assigned, the current line sends HighliteLabel(true). Under Never the same assignment sends HighliteLabel(false), and gaining focus in configuration mode sends only SetFocus. So all three choices differ from one another in at least one reachable situation, which is what justifies having three of them.

A boolean such as "also in working mode" would be smaller, but it covers only half the need and would want a second flag for the case with no highlight. Two flags then allow a contradictory pair. An enum named LabelHighliteMode with ConfigurationOnly, Always and Never states the choices directly. I keep the spelling that HighliteLabel already uses, so that the property, LabelHighlite, reads as belonging to the same call.

I also consider passing the choice along with the control when it is attached. That ties a display preference to one particular control, whereas the preference belongs to the cell and should hold for whichever control it hosts next. It would also put the question in front of the panel, which calls cell.SetControl(cnt) and has no reason to care. The panel's indexer already hands out VideoCellSDK objects, so a property on the cell is easy to reach from there.

The rule itself goes into one private method, IsLabelHighliteNeeded, which takes the working mode as an argument. The mode setter passes the value it is assigning, just as it negates that value today, so the result does not depend on what reading the property back would return at that moment. The focus handler passes IsWorkingMode, which is what it tests now. The default branch of the switch returns !workingMode, so an unexpected enum value falls back to the familiar behaviour.

Assigning the property has to be visible at once on a focused cell, otherwise an operator's choice would appear to do nothing until the focus moves away and back. The setter therefore calls HighliteLabel with the freshly computed answer when there is a control and the cell has focus. For a focused cell in working mode, going from ConfigurationOnly to Always sends true, and going on to Never sends false. Assigning the value already held returns early and sends nothing.

Without focus, or without a control, the setter only remembers the choice. Marking the label of an unfocused cell would be wrong, since the highlight has always gone with focus, and the next gain of focus reads the stored value anyway. SetControl keeps doing no more than storing the control, so a control attached to a cell that is already focused waits for the next focus, mode or option change before its label is touched. I leave that as it is, because marking it on attachment would alter the default behaviour.

One thing still has to be checked in the control: that losing focus takes the highlight off the label. Configuration mode already relies on this, so it probably does, but Always makes the situation common in working mode too. It also matters when Never is chosen while the cell is unfocused, because the focus handler sends no HighliteLabel(false). I keep it that way deliberately, since adding that call would give working mode under the default an extra call that it does not make today.

The constructor sets ConfigurationOnly explicitly next to the line that clears the control. It is also the first enum member, so the field holds the same value even if the base constructor touches the mode before the body runs. The constructor's signature stays as it is, so the panel's new VideoCellSDK(ref param) needs nothing. The comments on the focus branch and in the mode setter both describe the fixed rule, so they need rewording, and the summary at the top should mention the option.

A test should use a control that records its calls and go through the three choices against both modes, once by gaining focus and once by assigning the mode while focused. For the default it should pin the exact sequences, including the absence of any highlight call when focus arrives in working mode. It should also cover changing the choice on a focused cell, repeating the same value, and changing it on an unfocused cell or one without a control, where no call is expected. Finally, it should confirm that the choice set before a control is attached applies when the cell next gains focus.

@@ -2,7 +2,8 @@
  * Uses RecognizerVoid as its recognizer and can host an SDKChannelInterfaceControl. While a
  * control is attached through SetControl, painting is blocked and the cell stays focusable.
  * Working mode is also kept in a local field, and focus and mode changes are mirrored on the
- * control's focus and label highlight. OnRecStop detaches the control, and only the search zone of
+ * control's focus and label highlight. LabelHighlite selects the modes in which a focused cell
+ * highlights the label. OnRecStop detaches the control, and only the search zone of
  * a result is drawn.
  */
 using System.Drawing;
@@ -18,11 +19,30 @@
 
 namespace Alrelin.Auto.MyVideo
 {
+  /// <summary>
+  /// Selects when the label of an attached control is highlighted.
+  /// Only a focused cell highlights its label, whatever the value.
+  /// </summary>
+  public enum LabelHighliteMode
+  {
+    /// <summary>Only in configuration mode.</summary>
+    ConfigurationOnly,
+
+    /// <summary>In configuration mode and in working mode.</summary>
+    Always,
+
+    /// <summary>In neither mode.</summary>
+    Never
+  }
+
   //*******************************************************
   public partial class VideoCellSDK : CellRecognizedBase
   {
     public VideoCellSDK(ref CellParam param) : base(ref param)
     {
+      // Unless told otherwise, the label is highlighted in configuration mode only.
+      _labelHighlite = LabelHighliteMode.ConfigurationOnly;
+
       // Starts with no control attached, so base behaviour applies until SetControl is called.
       _channelControl = null;
     }
@@ -90,6 +110,48 @@
       _channelControl = control;
     }
 
+    //-------------------------------------------------------------------------
+    private LabelHighliteMode _labelHighlite;
+
+    /// <summary>
+    /// Modes in which the label of the attached control is highlighted while the cell has focus.
+    /// The value belongs to the cell and is kept when the control changes.
+    /// </summary>
+    public LabelHighliteMode LabelHighlite
+    {
+      get
+      {
+        return _labelHighlite;
+      }
+      set
+      {
+        if (_labelHighlite == value)
+          return;
+
+        _labelHighlite = value;
+
+        // A focused cell shows the new choice at once, any other cell when it next gets focus.
+        if (_channelControl != null && Focus)
+          _channelControl.HighliteLabel(IsLabelHighliteNeeded(IsWorkingMode));
+      }
+    }
+
+    // Tells whether a focused cell highlights the label in the given mode.
+    private bool IsLabelHighliteNeeded(bool workingMode)
+    {
+      switch (_labelHighlite)
+      {
+        case LabelHighliteMode.Always:
+          return true;
+
+        case LabelHighliteMode.Never:
+          return false;
+
+        default:
+          return !workingMode;
+      }
+    }
+
     public override bool Focusable
     {
       get
@@ -114,8 +176,8 @@
         if (Focus)
         {
           _channelControl.SetFocus();
-          // On focus, the label is highlighted only in configuration mode.
-          if (!IsWorkingMode)
+          // On focus, the label is highlighted if LabelHighlite asks for it in the current mode.
+          if (IsLabelHighliteNeeded(IsWorkingMode))
             _channelControl.HighliteLabel(true);
         }
         else
@@ -139,13 +201,13 @@
       set
       {
         // The value is always stored locally and passed to the base. When the cell has focus and a
-        // control, the label highlight is set to the opposite of working mode.
+        // control, the label highlight is set to what LabelHighlite asks for in the new mode.
         _workingMode = value;
 
         base.IsWorkingMode = value;
 
         if (_channelControl != null && Focus)
-          _channelControl.HighliteLabel(!value);
+          _channelControl.HighliteLabel(IsLabelHighliteNeeded(value));
       }
     }
   }
